The tests only check what comes back from the local server, never what the client actually sends apart from the Authorization header. A broken HTTP verb, or a base URL whose "/v4" segment gets lost when the path is appended, would go unnoticed. I'd like a test that pins the method and full path each call helper uses.

The test server in `Serve` picks its reply from the tail of `context.Request.Url.AbsolutePath` with `EndsWith`, so "/ok", "/v4/ok" and "/whatever/ok" all get the same 200 and `{"name":"Ann"}`. The only thing it records is the Authorization header, in `authorizations`. `GetAsync`, `PostAsync` and `PostFormAsync` are all exercised, but the tests would still pass if `GetAsync` sent a POST. They would also pass if the client dropped the "/v4" that the constructor puts into `BaseUrl`. That second mistake is easy to make, for example by resolving "/ok" against the base as a root-relative URI instead of appending it. The request would then go to "/ok" and still match `EndsWith("/ok")`.

I want the server to record what it receives in the same way it records the header. Next to `authorizations` I add a `requests` list. Under the same lock, and inside the same block, `Serve` adds a "METHOD path" string built from `context.Request.HttpMethod` and `AbsolutePath`. Putting both into one entry keeps the assertion a single readable sequence, much like the existing `Assert.Equal(new[] { "Bearer tok123", null }, authorizations)`. I rejected changing the routing to match exact paths. That would also pin the prefix, but every failure would then show up as a confusing 409 in unrelated tests, not as a clear mismatch in one place.

The new test calls the three helpers one after another, with the same arguments the other tests already use: `GetAsync<Reply>("/ok")`, `PostAsync<Reply>("/insertuserloan", new { LoanNumber = 5 })`, and the anonymous `PostFormAsync<string>("/text", ...)`. It then expects "GET /v4/ok", "POST /v4/insertuserloan" and "POST /v4/text", in that order. The 409 from "/insertuserloan" does not matter here, because the error path returns a failed response and does not throw, as `ErrorStatusKeepsStatusAndBody` shows. Each call is awaited before the next one starts, and `Serve` handles one context at a time, so the order of the list is deterministic.

With `BaseUrl` set to "http://127.0.0.1:{port}/v4" and the path "/ok", a client that concatenates the strings hits "/v4/ok", and the server records "GET /v4/ok". If the client resolved the path against the base instead, the request would land on "/ok". The current tests would still pass. The new one would show "GET /ok" against the expected "GET /v4/ok". I expect ApiClient to build the URL by concatenation, since the constructor passes a base without a trailing slash and paths with a leading one, but the test is exactly what confirms that. The form post should probably report "POST", because a form body needs a body-carrying verb.

The existing checks stay as they are. The first test still asserts exactly two Authorization entries, because each test class instance gets its own server, its own `authorizations` and its own `requests`. The timeout test's "/slow" request is recorded as well, but only in its own instance, so it never disturbs the new assertion.

@@ -18,6 +18,7 @@
         readonly HttpListener listener = new HttpListener();
         readonly ApiClient client;
         readonly List<string> authorizations = new List<string>();
+        readonly List<string> requests = new List<string>();
 
         public ApiClientTests()
         {
@@ -39,7 +40,10 @@
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
                 lock (authorizations)
+                {
                     authorizations.Add(context.Request.Headers["Authorization"]);
+                    requests.Add($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath}");
+                }
                 var path = context.Request.Url.AbsolutePath;
                 if (path.EndsWith("/slow"))
                     await Task.Delay(3000);
@@ -98,5 +102,15 @@
             Assert.Equal(HttpStatusCode.RequestTimeout, result.StatusCode);
             Assert.NotNull(result.APIException);
         }
+
+        [Fact]
+        public async Task RequestsUseTheVerbAndAppendThePathToTheBaseUrl()
+        {
+            await client.GetAsync<Reply>("/ok");
+            await client.PostAsync<Reply>("/insertuserloan", new { LoanNumber = 5 });
+            await client.PostFormAsync<string>("/text", new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("grant_type", "password") }, true);
+
+            Assert.Equal(new[] { "GET /v4/ok", "POST /v4/insertuserloan", "POST /v4/text" }, requests);
+        }
     }
 }
